The maintenance popup's button restarts the client flow every time its click arrives, and the popup itself does nothing to limit that to one restart. A second click that lands while the first is being handled, or just after it, repeats the whole sequence and closes the splash screen that the first click has just shown. One showing of the popup should lead to at most one restart, and a click on a popup that has already been deactivated should do nothing. When the popup is shown again, its button must work as it does today.

The click handler runs the full restart unconditionally. It calls DropAllMessagesAndRunAgain on the network scheduler, closes all screens, destroys the dynamic game objects, clears IsFirstLoad on the splash controller and pushes the splash on the MENUS channel. Nothing in the handler records that this has already happened, so each delivered click is treated as the first one.

The file's header says that focus wires up the button, so the only thing that ends the popup's interest in clicks is probably the loss of focus. That happens somewhere inside the screen manager, on its schedule and not on the popup's. Whether CloseAllScreens takes focus away synchronously, later, or after handing it back for a moment is something I would still have to check in the framework. A restart of the whole client should not depend on that answer.

Take two clicks delivered back to back, for instance from two fingers on the button, with focus not yet withdrawn. Under the present lines the scheduler is reset twice, CloseAllScreens runs twice and ShowScreen is called twice for the splash. The second CloseAllScreens hits the splash that the first click has just pushed, and the second scheduler reset discards whatever the restarted flow has begun to send. With the new lines the first click finds _isRestartLocked false, sets it and restarts. The second finds it true and returns, so each step happens once.

The second example is a click that reaches the popup after OnScreenDeactivate. At present that method only calls its base, so a late click still goes through all the steps. I set the same lock there, so the late click returns at the check. Both situations mean the same thing, that this showing of the popup has no restart left to give, and one field is enough to express it.

The lock has to open again for the next showing. OnScreenActivate already calls SetupScreen, which is empty today and is the natural place for per-showing state, so the reset goes there. If the screen manager hands back the same controller object for a later maintenance popup, activation clears the lock and the button works. If it creates a new controller, the field starts out false anyway. That default also matters for a click that comes after focus but before activation on a first showing: it is accepted, just as it is now.

I considered unsubscribing the handler from the button on the first click instead. That is weaker, because a focus notification arriving during the closing of the screens could subscribe it again, and the guard would vanish exactly when it is needed. Unsubscribing on deactivation has a related risk: if the popup were activated again without a fresh focus notification, its button would stay dead. A flag checked inside the handler is indifferent to the order in which focus and activation arrive, and it leaves the wiring alone.

The lock is set before the first step, not after the last. DropAllMessagesAndRunAgain and CloseAllScreens both hand control to code outside this class, and anything there that leads back to the handler must already find the lock closed. The price is that if one of the steps throws, another click on the same popup no longer retries the sequence. I accept that, since a half-finished restart run again from the top is not a dependable recovery either, and the next activation opens the lock in any case.

I separate the decision from the work. The handler keeps the question of whether this click counts, and the restart sequence moves into a private method, RestartClientFlow, in the private methods region. The steps, their order and their arguments stay exactly as they are, including the zero duration and the false value for IsFirstLoad, and the comments that explain the order go with them. The header also changes, because it describes what a click does and would otherwise suggest that every click restarts.

Callers are unaffected. The network and start tasks only call the static Show, and the existing screen test waits for the popup to finish loading and become visible; neither depends on how many clicks the handler honours. No public member changes its name or signature, and the new field and method are private.

A test should show the popup, deliver two clicks in a row and check that the splash is pushed once and is still open afterwards. A second case should deactivate the popup, deliver a click and check that no restart follows. The third is the one that guards against overdoing the fix: after a restart, show the popup again, click once and check that the splash comes back. Without it, a lock that never reopens would pass the first two cases and leave players stuck on the maintenance message.

@@ -1,9 +1,10 @@
 /*
  * Shows a maintenance popup with a single button that restarts the client flow. Show closes every
- * open screen and pushes the popup on the popup channel, and focus wires up the button. A click
- * resets the network scheduler, closes all screens, destroys dynamic game objects and shows the
- * splash screen again as a non-first load. No data is passed in, so the popup shows only what its
- * scene already contains.
+ * open screen and pushes the popup on the popup channel, and focus wires up the button. The first
+ * click resets the network scheduler, closes all screens, destroys dynamic game objects and shows
+ * the splash screen again as a non-first load. Further clicks, and clicks on a popup that has been
+ * deactivated, do nothing until the popup is activated again. No data is passed in, so the popup
+ * shows only what its scene already contains.
  */
 using Framework.GUI;
 using Framework.Utils.Patterns;
@@ -18,6 +19,10 @@
 
         // Private
         private ScreenViewServerPopupMaintenance _view;
+
+        // True once this showing of the popup has started its restart or has been deactivated.
+        // Activation clears it, so every showing allows one restart.
+        private bool _isRestartLocked;
 
         // --------------------------
         #region Configuration
@@ -81,12 +86,36 @@
         public override void OnScreenDeactivate()
         {
             base.OnScreenDeactivate();
+
+            // A click that is still delivered after this point must not restart the client.
+            _isRestartLocked = true;
         }
         #endregion
         
         // --------------------------
         #region Button Callbacks
         private void OnButtonClickCallback(Framework.GUI.Controller.IControlInput controlInput, PointerEventData eventData)
+        {
+            // A repeated restart would close the splash screen that the first one has just shown.
+            if (_isRestartLocked)
+            {
+                return;
+            }
+
+            // Locked before the first step, so a click that arrives during the restart is ignored.
+            _isRestartLocked = true;
+            RestartClientFlow();
+        }
+        #endregion
+
+        #region Private Methods
+        private void SetupScreen()
+        {
+            // The controller may be shown again after a restart, and its button has to work then.
+            _isRestartLocked = false;
+        }
+
+        private void RestartClientFlow()
         {
             // The order is network scheduler reset, screens closed, dynamic objects destroyed,
             // then splash shown. The splash therefore starts with no screens open and no dynamic
@@ -104,11 +133,5 @@
             Singleton<ScreenManager>.Instance.ShowScreen(splashScreen, new ScreenManager.ShowParameters(ScreenChannels.MENUS, 0.0f, 0.0f, false, ScreenManager.ShowMode.Push, 0.0f));
         }
         #endregion
-
-        #region Private Methods
-        private void SetupScreen()
-        {
-        }
-        #endregion
     }
 }
